The access control unit layer keeps the visibility of the background disk and the title as two unrelated on/off properties. Code that holds a layer cannot find out that either has changed except by polling both. Switching both at once also passes through a half-changed state that nobody asked for.

We want to read and set what is shown for a unit as one value, and to be notified once after each real change, but not when a value is set to what it already was. The two existing properties must keep working as they do today, and neither stored nor transferred data may change.

Today IsACUnitBackgroundDiskVisible and IsACUnitTitleVisible are plain auto-properties, each marked with the Property attribute. Each setter writes its own hidden field and does nothing more. Nothing relates the two, although together they answer a single question: which optional parts of an access control unit are drawn. Whoever holds a layer and wants to react to a change has to remember both old values and compare them again later.

The intermediate state is the second half of the problem. Suppose both properties are false and a caller wants both true. Under the present code it assigns the disk, then the title, and between the two the layer says disk true, title false. Simply raising an event from each setter would make this worse, because a listener would be called in exactly that state. So notification and setting the whole combination belong together.

I introduce a flags enum, AccessControlUnitElements, with BackgroundDisk as 1, Title as 2 and All as both, and let one private field of that type hold the state. The two Boolean properties become views on it. I prefer this to keeping two Boolean fields beside a combined value, since then two representations could drift apart. With one field, the comparison that decides whether anything changed is also a single comparison.

The same example then runs differently. SetVisibleElements with All finds the field at None, stores 3 and raises VisibleElementsChanged once, and a handler that reads either Boolean gets true. Setting only IsACUnitTitleVisible to true when the field is 1 also gives 3, and setting the disk to false after that gives 2. Each of those is a real change and raises the event once. Assigning true to a title that is already shown computes the value the field already has, so the method returns before it stores or raises anything.

The combined value is reached through GetVisibleElements and SetVisibleElements, not through a property. The layer carries attributes that tie it to a database type name and a transfer type, and copying and persistence probably work by reflection over properties. A new public property could be picked up there, or at least would have to be checked against that code. Methods stay out of that question. The two Boolean properties keep their names, type, accessors and Property attribute, so what is stored and sent should be the same as before. The enum numbers themselves are never written anywhere by this class, and I say so in the comment on the type.

Construction needs some care. The new field defaults to None, which matches the false and false that the auto-properties start from. It has no initializer. An initializer would do no harm here, but it would suggest a chosen default where there is none. No one can have subscribed while a constructor is still running, so filling a new layer from transfer data raises the event into an empty list, and the handler check covers that.

There are a few edges in the setter. An enum parameter accepts any integer, so a caller could pass 4, which names no element. I mask the argument with All before comparing; otherwise such a value would count as a change although nothing visible differs. The handler is copied to a local before the null check, so that an unsubscribe in between does not cause a failure. The event fires after the field is assigned, so handlers see the new state. If a handler throws, the exception reaches whoever set the property, which is ordinary event behaviour but new for these two setters once someone subscribes.

One trade-off I accept is that the two Booleans now share a field. ShowElement reads it, combines and writes back, so two threads setting different flags on the same layer at the same moment could lose one of them, which separate fields did not allow. Layers are probably filled and changed by one thread at a time, but that is worth checking. A lock here would also raise the question of calling handlers under it, so I leave it out.

Tests should pin down that a new layer reports None and that each Boolean setter changes only its own flag. They should count notifications: one for None to All, one for a single flag that really changes, and zero for repeating a value or passing 4 to an empty layer. A handler that reads both Booleans during a change to All should find both true. Finally, a round trip through WcfObject and back should keep each of the four combinations, which confirms that the rewritten properties still take part in the copying.

@@ -6,12 +6,33 @@
 namespace VideoOS.EventServer.GisMap.BusinessObjects.Layers
 {
     /// <summary>
+    /// The optional elements shown for an access control unit. These values are not stored or
+    /// transferred; the layer's separate visibility properties are.
+    /// </summary>
+    [Flags]
+    public enum AccessControlUnitElements
+    {
+        None = 0,
+        BackgroundDisk = 1,
+        Title = 2,
+        All = BackgroundDisk | Title
+    }
+
+    /// <summary>
     /// This class stores information related to the AccessControlUnit layer
     /// </summary>
     [DatabaseTypeName("AccessControlUnitLayer")]
     [Datagram(typeof(AccessControlUnitLayerData))]
     public class AccessControlUnitLayer : Layer
     {
+        // The only state behind the two visibility properties, which are views on it.
+        private AccessControlUnitElements _visibleElements;
+
+        /// <summary>
+        /// Raised after the visible elements have changed, not when they are set to what they were
+        /// </summary>
+        public event EventHandler VisibleElementsChanged;
+
         public AccessControlUnitLayer() : base()
         {
             // Registers the property map between this layer and its transfer type before any copy
@@ -57,12 +78,20 @@
         /// Get or set whether access control unit entity should be visible
         /// </summary>
         [Property]
-        public bool IsACUnitBackgroundDiskVisible { get; set; }
+        public bool IsACUnitBackgroundDiskVisible
+        {
+            get { return (_visibleElements & AccessControlUnitElements.BackgroundDisk) != 0; }
+            set { ShowElement(AccessControlUnitElements.BackgroundDisk, value); }
+        }
         /// <summary>
         /// Get or set whether access control unit title should be visible
         /// </summary>
         [Property]
-        public bool IsACUnitTitleVisible { get; set; }
+        public bool IsACUnitTitleVisible
+        {
+            get { return (_visibleElements & AccessControlUnitElements.Title) != 0; }
+            set { ShowElement(AccessControlUnitElements.Title, value); }
+        }
 
         #region IWcfObjectConvertible<MapLayerBrowseData> Members
 
@@ -79,6 +108,35 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Get the visible elements. A method, to stay apart from the properties that are copied.
+        /// </summary>
+        public AccessControlUnitElements GetVisibleElements()
+        {
+            return _visibleElements;
+        }
+
+        /// <summary>
+        /// Show exactly the given elements, raising VisibleElementsChanged at most once
+        /// </summary>
+        public void SetVisibleElements(AccessControlUnitElements elements)
+        {
+            // Bits that name no element must not count as a change.
+            elements &= AccessControlUnitElements.All;
+            if (elements == _visibleElements)
+                return;
+
+            _visibleElements = elements;
+            var handler = VisibleElementsChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        private void ShowElement(AccessControlUnitElements element, bool visible)
+        {
+            SetVisibleElements(visible ? _visibleElements | element : _visibleElements & ~element);
+        }
     }
 
 }
